In the Current panel, the hue picker and the saturation and brightness sliders do not reliably match what can be edited. If a brightness drag reaches white or black, the picker and saturation lock, and typing an ordinary color into the channel boxes does not unlock them. Typing a grey does not lock the picker either. With the sky off and the stars random, no stored color is in use, yet the controls still look live. The controls should follow the current color however it is entered, and be disabled and dimmed in that mode combination, as Quicksand is in random mode.

The Current panel decides whether its picker and sliders are usable in only two places, and both depend on a slider being dragged. The saturation handler compares the three channel values after a drag and turns the picker off if they are equal. The brightness handler does the same, and also turns the saturation slider off when the color is pure white or pure black. Both are sensible rules, but they run only while the matching mouse-down flag is true.

The text handler is the other way a color arrives, and it has no such rule. After resetting negative readings it goes straight on to convert the color for the picker, without settling the state of the controls. So whatever a slider drag last left behind stays in force until another slider drag happens to correct it.

Take a brightness drag that ends at 255, 255, 255. The present brightness lines disable the saturation slider and the picker and hide the marker. If the user then types 200, 40 and 40 into the channels, the color has a clear hue, but nothing on the text path enables the picker again. The user has to find out that nudging brightness is the way back. In the other direction, typing 128, 128, 128 leaves the picker live, although a saturation or brightness drag giving the same color would switch it off.

The second gap is in the mode handlers. Turning the sky off clears all four slot buttons, and choosing random stars clears the star slots. Once both choices are made, neither effect uses a stored color, but these handlers leave the picker and sliders looking ready for use. The user can drag them and see the numbers change for a color that goes nowhere.

Both gaps have the same cause: the state of the color controls is a function of the modes and the current channel values, but it is computed piecemeal inside individual handlers. I want one private method, UpdateColorEditor_Current, that reads those inputs and sets every affected control. The slider handlers, the text handler and both mode handlers can then call it at the point where their own work is done.

The alternative the code suggests is to copy the grey check into the text handler and a greyed block into each mode handler. I don't want that. The two existing copies already differ: the saturation one shows the marker with a fixed Visible, while the brightness one borrows this.Visibility. More copies would also have to agree on how the color rule and the mode rule combine, for instance that an ordinary red must not wake the picker while the sky is off and the stars are random.

The combined rule is short. A color is in use unless the sky is off and the stars are random at the same time. The brightness slider is enabled whenever a color is in use. The saturation slider also needs a color other than pure white or black. The picker and its marker need a color whose channels are not all equal. For 200, 40, 40 in an ordinary mode everything is enabled and the marker shows; for 128, 128, 128 both sliders stay on and the picker goes off; for 0, 0, 0 only brightness remains. With the sky off and the stars random, 200, 40, 40 gives all three disabled and no marker.

I key the disabled state on the mode buttons and not on whether some slot is checked, although the slot test is tempting because it matches where colors are stored. Turning the sky off clears the star slots too, even when the stars are in single or double mode. A slot test would lock the editor there while a star color is still in use, and picking the star slot again might not unlock it if its color equals the one already in the channels, since no text would change. The mode test has no such trap. It does mean that after turning the sky off the user still has to choose a star slot, as today, and I leave that selection behaviour alone.

The saturation slider needs care while it is being dragged. Its present handler never disables it, and the shared method must respect that. If a saturation drag near the bright end rounds to 255, 255, 255 and the slider went dead under the mouse, it would probably miss the button release, and m_sliderS_LMouseDown_Current would stay true. So the method skips that one property while the flag is set. Picker behaviour during a saturation drag is the same as now: equal channels disable it, anything else enables it.

The text handler also should not settle the state in the middle of a picker or slider gesture. Those gestures probably write red, green and blue one after another, so the text event can see a half-written color that happens to be grey or black. I skip the call there while m_bUsingPicker or either slider flag is true. The slider handlers make their own call once the full color is in place. A picker click leaves the enabled state as it is, which is also what happens today.

Within the text handler the call belongs after the reset of negative readings and before the picker conversion. At that point the channels hold usable values, and the call covers a color that is later accepted as well as one that is left standing. If a color is rejected and the old channels are restored, the restoring writes probably raise the same event again and settle the state for the restored color. The call also sits inside the existing m_bCurrentClick test, so loading a slot's color keeps to whatever its own code does.

For the dimmed look I follow what the Quicksand panel does in its random mode: the hue text and the three channel texts go to Gray, and return to LightGray otherwise. The channel boxes themselves are not disabled, just as Quicksand only changes their text color. The marker uses a plain Visible. During a brightness drag the control must be on screen anyway, so dropping this.Visibility should change nothing the user can see there.

The sky handler has no exception handling of its own, and it may run while the panel is still being set up, before every control exists. The new method therefore catches and logs its own exceptions, in the same manner as the neighbouring handlers. A failure to refresh the controls then cannot escape from a mode change, and cannot stop the text handler before it stores an accepted color either.

A test should pin the state for white, black, an equal-channel grey and a color with hue, entered once by typing and once by a brightness drag, and expect the same result both ways. It should type 200, 40, 40 after white and find the picker enabled again. It should reach the sky-off, stars-random combination in both orders, find everything disabled, type a color without anything waking up, and then leave the combination and see the color rule return. Finally, a saturation drag that ends on white should leave the saturation slider enabled through the release.

@@ -378,6 +378,14 @@
                         ucColorR_Current.setValue(m_iLastColorR_Current);
                         ucColorG_Current.setValue(m_iLastColorG_Current);
                         ucColorB_Current.setValue(m_iLastColorB_Current);
+                    }
+
+                    // A typed color settles the editor here. Picker and slider gestures are left
+                    // out, because a color seen halfway through their channel writes could pass
+                    // for grey or black; the slider handlers make this call when they are done.
+                    if (!m_bUsingPicker && !m_sliderS_LMouseDown_Current && !m_sliderB_LMouseDown_Current)
+                    {
+                        UpdateColorEditor_Current();
                     }
 
 			        // The picker converts the RGB to a Point, and only its Y value is used: it
@@ -522,6 +530,49 @@
             }
         }
         /// <summary>
+        /// Brings the Current color editor in line with the mode buttons and the color now in the
+        /// channel controls. With the sky off and the stars random no stored color is in use, so
+        /// the editor is disabled and dimmed; in every other case the color itself decides.
+        /// </summary>
+        private void UpdateColorEditor_Current()
+        {
+            try
+            {
+                bool bColorInUse = !((RbtnOff_SkyCurrent.IsChecked == true) && (RbtnRandom_StarCurrent.IsChecked == true));
+
+                int iR = ucColorR_Current.getValue();
+                int iG = ucColorG_Current.getValue();
+                int iB = ucColorB_Current.getValue();
+
+                // Equal channels have no hue to pick. Pure white and pure black have no usable
+                // saturation either.
+                bool bGrey = (iR == iG) && (iG == iB);
+                bool bWhiteOrBlack = bGrey && ((iR == 255) || (iR == 0));
+                bool bPickerUsable = bColorInUse && !bGrey;
+
+                // The saturation slider is never disabled during its own drag, since it could then
+                // miss the button release that clears m_sliderS_LMouseDown_Current.
+                if (!m_sliderS_LMouseDown_Current)
+                {
+                    slider_Saturation_Current.IsEnabled = bColorInUse && !bWhiteOrBlack;
+                }
+                slider_Brighness_Current.IsEnabled = bColorInUse;
+                ucColorPicker_Current.IsEnabled = bPickerUsable;
+                ucColorPicker_Current.CircleRGB.Visibility = bPickerUsable ? Visibility.Visible : Visibility.Hidden;
+
+                // Same text colors as the Quicksand panel in single and random mode.
+                System.Windows.Media.Brush textBrush = bColorInUse ? System.Windows.Media.Brushes.LightGray : System.Windows.Media.Brushes.Gray;
+                TbCurrentHue.Foreground = textBrush;
+                ucColorR_Current.tbColor.Foreground = textBrush;
+                ucColorG_Current.tbColor.Foreground = textBrush;
+                ucColorB_Current.tbColor.Foreground = textBrush;
+            }
+            catch (System.Exception ex)
+            {
+                OutputDebugString("[Lighting][UpdateColorEditor_Current] Exception: " + ex.Message.ToString());
+            }
+        }
+        /// <summary>
         /// m_sliderS_LMouseDown_Current is true only between a left-button press and release on the
         /// saturation slider. Value changes made while it is false are ignored by the ValueChanged
         /// handler.
@@ -560,18 +611,9 @@
                 // shows as 122.
                 int HInteger = Convert.ToInt32(H);
                 this.TbCurrentHue.Text = Convert.ToString(HInteger);
-                // If the new color is an equal-channel grey, it has no hue to pick, so the picker
-                // is disabled and its marker hidden; otherwise both are restored.
-                if (ucColorR_Current.getValue() == ucColorG_Current.getValue() && ucColorG_Current.getValue() == ucColorB_Current.getValue())
-                {
-                    ucColorPicker_Current.IsEnabled = false;
-                    ucColorPicker_Current.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    ucColorPicker_Current.IsEnabled = true;
-                    ucColorPicker_Current.CircleRGB.Visibility = Visibility.Visible;
-                }
+                // A drag that ends on an equal-channel grey disables the picker and hides its
+                // marker; any other color restores both.
+                UpdateColorEditor_Current();
             }
         }
 
@@ -604,31 +646,9 @@
 
                 int HInteger = Convert.ToInt32(H);
                 this.TbCurrentHue.Text = Convert.ToString(HInteger);
-                // Pure white or pure black disables saturation and the picker. For example,
-                // brightness at its top end giving (255,255,255) locks both until brightness moves
-                // back.
-                if ((ucColorR_Current.getValue() == 255) && (ucColorG_Current.getValue() == 255) && (ucColorB_Current.getValue() == 255) || ((ucColorR_Current.getValue() == 0) && (ucColorG_Current.getValue() == 0) && (ucColorB_Current.getValue() == 0)))
-                {
-                    slider_Saturation_Current.IsEnabled = false;
-                    ucColorPicker_Current.IsEnabled = false;
-                    ucColorPicker_Current.CircleRGB.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    slider_Saturation_Current.IsEnabled = true;
-                    if (ucColorR_Current.getValue() == ucColorG_Current.getValue() && ucColorG_Current.getValue() == ucColorB_Current.getValue())
-                    {
-                        ucColorPicker_Current.IsEnabled = false;
-                        ucColorPicker_Current.CircleRGB.Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        ucColorPicker_Current.IsEnabled = true;
-                        // The marker takes the Lighting control's own Visibility instead of a
-                        // fixed Visible, so it is shown only when this control itself is visible.
-                        ucColorPicker_Current.CircleRGB.Visibility = this.Visibility;
-                    }
-                }
+                // Pure white or pure black disables saturation and the picker until brightness
+                // moves back or another color is typed.
+                UpdateColorEditor_Current();
             }
         }
 
@@ -657,6 +677,8 @@
                 this.RbtnDoubleColor02_StarsCurrent.IsChecked = false;
 
             }
+            // Last, so that it sees the slot color loaded by the choice above.
+            UpdateColorEditor_Current();
         }
 
         /// <summary>
@@ -688,6 +710,8 @@
                     this.RbtnDoubleColor01_StarsCurrent.IsChecked = false;
                     this.RbtnDoubleColor02_StarsCurrent.IsChecked = false;
                 }
+                // Random stars disable the editor only when the sky is off as well.
+                UpdateColorEditor_Current();
 
             }
             catch (System.Exception ex)
